A monthly event that starts on the 29th, 30th or 31st silently disappears in any month that lacks that day. Rent on the 31st, for example, never shows in February, April, June, September or November. Such events should fall on the last day of those shorter months instead. The repeat description should also tell the user that this happens, so the calendar and its wording agree.

Today `RepeatKind.Occurs` handles `Monthly` by comparing day numbers only: `day.Day == start.Day`. The comment above it admits the consequence. An event starting on the 31st appears only in months that have a 31st. For a monthly series this is rarely what anyone wants. A payment due at month end vanishes from five months a year, and one due on the 29th vanishes from February in three years out of four. `Occurs` is probably what decides, day by day, which repeating events the calendar shows, so an occurrence that should exist is simply not there.

My fix keeps the day-number comparison but clamps the start day to the length of the month being tested. A small helper takes the start day and the month and returns `Math.Min(startDay, DateTime.DaysInMonth(year, month))`. The Monthly case then compares `day.Day` with that value. I considered special-casing only the 31st, but 29 and 30 have the same problem in February. A clamp covers every case with one rule, and it changes nothing for start days up to 28, because every month has at least 28 days.

Some examples. For a start of 2026-01-31: under the present lines, 2026-02-28 gives false and 2026-04-30 gives false. Under the new lines, `DaysInMonth` gives 28 for February 2026, so min(31, 28) = 28 and Feb 28 is true. April gives min(31, 30) = 30, so Apr 30 is true. In a leap year the clamp gives 29, so 2028-02-29 is true and 2028-02-28 stays false, with one occurrence per month and no doubles. A start on the 15th behaves exactly as before. The earlier guards run before the switch and are not touched. `day < start`, the inclusive `RepeatEnd` check and the `Skip` lookup still apply. Skipping a clamped occurrence works through `Key(day)` of the clamped date. Deleting a single occurrence goes through the occurrence date, which ultimately comes from `Occurs`, so that should line up as well.

The description in `RepeatKind.Text` must not contradict the calendar. It currently says just 「毎月31日」, which would now be misleading in February. When the start day is above 28, I append 「（無い月は末日）」. Start days of 28 or below keep their exact text. The end-date suffix is still appended afterwards, so a bounded series reads like 「毎月31日（無い月は末日）（3/31まで）」. This text change is deliberate and visible to users. I also rewrite the comment on the Monthly case, because its current claim becomes false.

Tests should pin down several cases. Jan 31 → Feb 28 in a common year. Jan 31 → Feb 29 but not Feb 28 in a leap year. Jan 30 → Apr 30 and not Apr 29. Jan 15 → only the 15th. A skipped clamped date is excluded. `Text` gains the suffix only for start days 29 to 31.

@@ -130,9 +130,9 @@
         {
             case Daily:   return true;
             case Weekly:  return day.DayOfWeek == start.DayOfWeek;
-            // Only the day number is compared, so an event starting on the 31st appears only in
-            // months that have a 31st.
-            case Monthly: return day.Day == start.Day;
+            // The start day is clamped to the month's length, so an event starting on the 31st
+            // falls on the 30th in April and on the 28th or 29th in February.
+            case Monthly: return day.Day == MonthlyDay(start.Day, day);
             // Shift binds tighter than &, so this tests bit DayOfWeek. Example: RepeatDays = 2|8 =
             // 10 (Mon, Wed); on a Wednesday 10>>3 = 1 gives true, and on a Tuesday 10>>2 = 2, &1 =
             // 0, gives false.
@@ -140,6 +140,14 @@
         }
         // A Repeat value outside the known kinds falls back to the start day only.
         return start == day;
+    }
+
+    /// <summary>
+    /// 毎月の予定がその月に出る日。開始日が無い月（2月30日など）は月末に寄せる。
+    /// </summary>
+    static int MonthlyDay(int startDay, DateTime month)
+    {
+        return Math.Min(startDay, DateTime.DaysInMonth(month.Year, month.Month));
     }
 
     /// <summary>
@@ -152,7 +160,12 @@
         string text;
         if (entry.Repeat == Daily) text = "毎日";
         else if (entry.Repeat == Weekly) text = "毎週" + DayNames[(int)d.DayOfWeek] + "曜日";
-        else if (entry.Repeat == Monthly) text = "毎月" + d.Day + "日";
+        else if (entry.Repeat == Monthly)
+        {
+            text = "毎月" + d.Day + "日";
+            // Days after the 28th are missing in some months, where the event moves to the last day.
+            if (d.Day > 28) text += "（無い月は末日）";
+        }
         else if (entry.Repeat == Days) text = DaysText(entry.RepeatDays);
         else text = "繰り返し";
 
